Locking a page together with its subpages is refused whenever any lock row exists for a descendant page or for one of its articles or databases. Rows abandoned by a crashed session count, and so do locks that the same running program holds itself. Locking a single element already looks past both. Deep locking should follow those rules: only a lock held by another window that is still alive may stop it, and the exception should name that holder. Otherwise users are shut out of whole subtrees by nobody, or by themselves. Single-element locking should keep its present outcomes.

Two places decide whether an existing lock stands in the way, and they disagree. setLock, which every single lock goes through, asks whether the holder is still alive and whether it is someone else. checkLocked, which examines each descendant during a deep lock, asks neither. Its own summary says so: it ignores KeepAlive freshness, and any row for the page or for one of its articles or databases counts.

That matters because lock rows can outlive their owners. A LockGuard releases its lock by calling ClearLock on the manager with its type and ID, so a process that dies before its guard is released leaves the row behind. setLock is built for this: it only matches rows whose window handle has a recent KeepAlive entry. checkLocked selects on type and element ID alone, so one leftover row on one child refuses the lock for the whole tree above it.

Take a KeepAliveInterval of 30 seconds and child page 12, with a Page row written from another computer whose window last reported 90 seconds ago. The tolerance factor is 2, so setLock uses a cutoff 60 seconds back, finds no live row and takes page 12 without complaint. A deep lock on the parent runs the page query in checkLocked, gets that same row and throws. The user can lock the child directly but cannot lock the parent with its children.

The second disagreement is about ownership. In setLock, a stored handle equal to ActiveFormWindowHandle never blocks, and the lock is simply taken again. checkLocked never reads MainWindowHandle at all. If this process has article 3 on a child page open, a deep lock above it fails, and the message names the current user as the one in the way. The ownership rule exists and only needs to reach this path.

I want both paths to use one statement of the rules, not a second copy of them inside checkLocked. The rules have two halves of different nature. Freshness is a comparison the database can make, so it becomes a piece of SQL returned by getLiveLockCondition. Ownership and window existence need IsWindow and the main form's handle, so they become a test on a fetched row, isHeldByOtherWindow. setLock gives up its inline versions and calls both.

A tempting shortcut is to have checkLocked call the single-lock machinery for each descendant. That is wrong, because setLock writes a row when nothing stands in its way, and a check must not take locks on every child it passes. Asking the database once per page item is the other easy route, but it turns one query per page into one per item, each after a Jet cache refresh. Keeping the combined item query and filtering its rows costs no more round trips than today.

Filtering brings a trap with it. checkLocked uses ExecuteRow, which hands back a single row, and that is enough only while any row is a reason to throw. Once some rows are harmless, the first one may be harmless and a later one not. So both queries in checkLocked move to ExecuteTable, and findBlockingRow walks the result until isHeldByOtherWindow accepts a row. It returns null when none qualifies, or when there is no table.

An example shows why. A child page has items 3 and 7. Item 3 is locked by this process with handle 5678, and item 7 by a live window with handle 1234 on another computer. Suppose the row for item 3 comes back first. The present code throws about item 3 and names the current user. With the new code, 5678 equals ActiveFormWindowHandle and is passed over, 1234 is accepted, and the exception concerns item 7 and its holder. If item 7 had no row, nothing would be thrown for that page.

The same logic applies between a page and its items. At present, items are searched only if the page has no lock row. Afterwards they are searched if the page has no blocking lock, so a stale or own row on the page no longer hides a real lock on one of its articles. A page lock held by another live window still wins and is reported first. The comment above that branch has to say this precisely.

For setLock, I keep ExecuteRow and its single row on purpose. If two rows ever existed for one element, looking at all of them could make two processes block each other where today the first row decides. The row test gives the same answer as the nested conditions: on this computer the window must exist, from elsewhere the row suffices, and in both cases our own handle does not block. The holder's computer, user and lock date are returned as before.

The SQL form does shift slightly. The present condition compares the handle with a correlated subquery using an equals sign, which expects at most one value back. Window handles are only unique per machine, so two computers could in principle report the same number, and KeepAlive would then probably hold two matching rows. An IN list gives the same result for one row and tolerates two. That is worth having, since the deep check would otherwise pick up a way to fail that it does not have now.

The item query also changes how it receives its types. It formats the two numbers into the text today; I pass them as @ArticleType and @DatabaseType, in the order they occur in the text, because the ExecuteTable form I rely on takes a parameter collection. The element IDs stay as a chain of OR terms. The freshness condition goes after the closing bracket of that chain, so it applies to every ID and not just the last.

One limit carries over. Ownership is judged by handle alone, so a lock from another computer whose handle happens to equal ours is taken as our own. setLock already behaves that way; the deep check will now share it, where today it would throw. Comparing the computer as well would alter single locks, which are meant to keep their outcomes, so I leave that question aside. Harmless rows on descendants are only skipped, never deleted, so an own lock on a child remains in the table.

Tests should pin down the deep lock with one child row at a time: last reported 90 seconds ago on a 30-second interval, which must pass; this process's own handle, which must pass; a live window on another computer, which must throw. Then the mixed case of an own lock on one item and a foreign one on the next, and a stale page row above a foreign article lock, both of which must throw for the foreign holder. Single locks against the same rows should give the results they give today.

@@ -56,7 +56,7 @@
 		}
 
 		/// <summary>
-		/// setLock's liveness window as a multiple of KeepAliveInterval. With a 30-second interval,
+		/// Liveness window of a lock as a multiple of KeepAliveInterval. With a 30-second interval,
 		/// a lock's window must have a KeepAlive row dated within the last 60 seconds.
 		/// </summary>
 		private const int _CHECK_KEEP_ALIVE_TOLERANCE_FACTOR = 2;
@@ -97,7 +97,8 @@
 		/// <summary>
 		/// For Deep, the whole subtree is walked first (active and inactive, visible and
 		/// invisible), and a LockException is thrown if any descendant page or one of its items is
-		/// locked. No lock row is written in that case. Single-user mode skips the walk.
+		/// locked by another live window. No lock row is written in that case. Single-user mode
+		/// skips the walk.
 		/// </summary>
 		public LockGuard Lock(WebPage page, LockDepth depth)
 		{
@@ -308,8 +309,8 @@
 		}
 
 		/// <summary>
-		/// Depth-first recursion over all descendants. checkLocked throws on the first lock it
-		/// finds, which aborts the enclosing Lock call.
+		/// Depth-first recursion over all descendants. checkLocked throws on the first lock held
+		/// by another live window, which aborts the enclosing Lock call.
 		/// </summary>
 		private void checkForLockedSubPages(IWebPage page)
 		{
@@ -347,81 +348,38 @@
 				return new LockedByInformation(ItemLockState.LockWasEstablished, WebProject.Settings.CurrentUserSamName);
 			}
 
-			DateTime now;
-			DateTime dt;
-
-			int days = 0;
-			int hours = 0;
-			int minutes = 0;
-			now = DateTime.Now;
-			dt = now;
-
-			// Liveness cutoff: days, hours and minutes stay zero, so this is now minus
-			// KeepAliveInterval × 2, e.g. 60 seconds ago for a 30-second interval.
-			now = dt - new TimeSpan(days, hours, minutes, (int)(WebProject.KeepAliveInterval.TotalSeconds * _CHECK_KEEP_ALIVE_TOLERANCE_FACTOR));
-
 			//
 			// check for existing lock
 			//
 			AdoNetOleDBQuerier.RefreshJetCache(WebProject.MicrosoftAccessWebDatabaseFilePath);
 			// The Jet cache of the Access file is refreshed first so rows written by other
-			// processes are seen. The subquery matches a lock only if its window handle has a
-			// KeepAlive row at or after the cutoff.
+			// processes are seen. Locks whose window has stopped reporting are not matched.
 			DataRow row = WebProject.DataQuerier.ExecuteRow(
 				@String.Format(
 			@"SELECT * 
-						FROM [Lock] L 
+						FROM [Lock] 
 						WHERE 
 						[Type]={0} AND 
 						[ElementID]={1} AND 
-						[MainWindowHandle] = 
-						( 
-							SELECT [MainWindowHandle] 
-							FROM [KeepAlive] K 
-							WHERE K.[MainWindowHandle]=L.[MainWindowHandle] 
-							AND K.[LastDate]>={2}
-						)",
+						{2}",
 							(int)type,
 							id,
-							WebProject.DataQuerier.FormatDateAndTime(now)),
+							getLiveLockCondition()),
 					new DataCacheInformation(DataCacheUsage.Ignore, new string[] { "Lock" }));
 
-			if (row != null)
+			if (row != null && isHeldByOtherWindow(row))
 			{
 				string computer;
 				string user;
 				DateTime lockDate;
 
-				int mainWindowHandle;
-
 				DBHelper.ReadField(out computer, row["Computer"]);
 				DBHelper.ReadField(out user, row["User"]);
 				DBHelper.ReadField(out lockDate, row["LockDate"]);
-				DBHelper.ReadField(out mainWindowHandle, row["MainWindowHandle"]);
-
-				IntPtr intPtrMainWindow = new IntPtr(mainWindowHandle);
-				bool sameComputer = String.Compare(computer, Environment.MachineName, true) == 0;
-				bool sameWindow = IsWindow(intPtrMainWindow);
-
-				// On this computer, a lock blocks only if its window still exists. From another
-				// computer, the row alone blocks, because sameWindow is not consulted. In both
-				// cases, a stored handle equal to ActiveFormWindowHandle is treated as this
-				// process's own lock. Example: stored 1234 from another machine and ours 5678
-				// means blocked; stored 5678 means re-acquired.
-				if (
-					(sameComputer && sameWindow)
-					||
-					!sameComputer)
-				{
-					// same main window of same process or different computer
-					// find out, whether the window handle is a new one ( window became recreated in the meantime )
-					if (mainWindowHandle != ActiveFormWindowHandle)
-					{
-						// Returns the holder's computer, user and lock date; no row is deleted or
-						// written on this path.
-						return new LockedByInformation(ItemLockState.LockCannotBeEstablished, computer, user, lockDate);
-					}
-				}
+
+				// Returns the holder's computer, user and lock date; no row is deleted or
+				// written on this path.
+				return new LockedByInformation(ItemLockState.LockCannotBeEstablished, computer, user, lockDate);
 			}
 
 			//
@@ -466,8 +424,62 @@
 		}
 
 		/// <summary>
-		/// Unlike setLock, this check ignores KeepAlive freshness: any row for the page, or for one
-		/// of its articles or databases, counts. A match throws a LockException with a localized
+		/// SQL condition matching a [Lock] row only if its window has a KeepAlive row from within
+		/// KeepAliveInterval × 2, e.g. the last 60 seconds for a 30-second interval.
+		/// </summary>
+		private string getLiveLockCondition()
+		{
+			DateTime cutoff = DateTime.Now - new TimeSpan(0, 0, 0, (int)(WebProject.KeepAliveInterval.TotalSeconds * _CHECK_KEEP_ALIVE_TOLERANCE_FACTOR));
+
+			return String.Format(
+				"[MainWindowHandle] IN (SELECT [MainWindowHandle] FROM [KeepAlive] WHERE [LastDate]>={0})",
+				WebProject.DataQuerier.FormatDateAndTime(cutoff));
+		}
+
+		/// <summary>
+		/// On this computer, a lock blocks only if its window still exists. From another computer,
+		/// the row alone blocks. In both cases, a stored handle equal to ActiveFormWindowHandle is
+		/// treated as this process's own lock and does not block.
+		/// </summary>
+		private bool isHeldByOtherWindow(DataRow row)
+		{
+			string computer;
+			int mainWindowHandle;
+
+			DBHelper.ReadField(out computer, row["Computer"]);
+			DBHelper.ReadField(out mainWindowHandle, row["MainWindowHandle"]);
+
+			bool sameComputer = String.Compare(computer, Environment.MachineName, true) == 0;
+			if (sameComputer && !IsWindow(new IntPtr(mainWindowHandle)))
+			{
+				return false;
+			}
+
+			return mainWindowHandle != ActiveFormWindowHandle;
+		}
+
+		/// <summary>
+		/// Returns the first lock row held by another window, or null if there is none.
+		/// </summary>
+		private DataRow findBlockingRow(DataTable lockTable)
+		{
+			if (lockTable != null)
+			{
+				foreach (DataRow row in lockTable.Rows)
+				{
+					if (isHeldByOtherWindow(row))
+					{
+						return row;
+					}
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Applies the liveness and ownership rules of setLock to the page and to its articles and
+		/// databases. A lock held by another live window throws a LockException with a localized
 		/// message naming the user.
 		/// </summary>
 		private void checkLocked(WebPage page)
@@ -478,16 +490,16 @@
 			// page lock
 			//
 			AdoNetOleDBQuerier.RefreshJetCache(WebProject.MicrosoftAccessWebDatabaseFilePath);
-			row = WebProject.DataQuerier.ExecuteRow(
+			row = findBlockingRow(WebProject.DataQuerier.ExecuteTable(
 @"SELECT *
 				FROM [Lock] 
-				WHERE [Type]=@Type AND [ElementID]=@ID",
+				WHERE [Type]=@Type AND [ElementID]=@ID AND " + getLiveLockCondition(),
 WebProject.DataQuerier.CreateParameterCollection(
 	WebProject.DataQuerier.CreateParameter("@Type", (int)LockGuardingType.Page),
 	WebProject.DataQuerier.CreateParameter("@ID", page.ID)),
-new DataCacheInformation(DataCacheUsage.Ignore, new string[] { "Lock" }));
-
-			// Items are searched only when the page itself has no lock row.
+new DataCacheInformation(DataCacheUsage.Ignore, new string[] { "Lock" })));
+
+			// Items are searched only when the page itself has no blocking lock.
 			if (row == null)
 			{
 				//
@@ -497,13 +509,13 @@
 				if (items != null && items.Count > 0)
 				{
 
-					// For items with IDs 3 and 7, the query ends as "WHERE ([Type]=a OR [Type]=d)
-					// AND ( [ElementID]=3 OR [ElementID]=7 )". The query is built only when at
-					// least one item exists.
-					string sql = String.Format(
+					// For items with IDs 3 and 7, the types are followed by
+					// "AND ( [ElementID]=3 OR [ElementID]=7 ) AND" and the liveness condition. The
+					// query is built only when at least one item exists.
+					string sql =
 @"SELECT * 
 						FROM [Lock] 
-						WHERE ([Type]={0} OR [Type]= {1}) AND ( ", (int)LockGuardingType.Article, (int)LockGuardingType.Database);
+						WHERE ([Type]=@ArticleType OR [Type]=@DatabaseType) AND ( ";
 
 					string inner = string.Empty;
 
@@ -517,19 +529,22 @@
 					}
 
 					sql += inner;
-					sql += " ) ";
+					sql += " ) AND " + getLiveLockCondition();
 
 					AdoNetOleDBQuerier.RefreshJetCache(WebProject.MicrosoftAccessWebDatabaseFilePath);
-					row = WebProject.DataQuerier.ExecuteRow(
+					row = findBlockingRow(WebProject.DataQuerier.ExecuteTable(
 						sql,
-						new DataCacheInformation(DataCacheUsage.Ignore, new string[] { "Lock" }));
+						WebProject.DataQuerier.CreateParameterCollection(
+							WebProject.DataQuerier.CreateParameter("@ArticleType", (int)LockGuardingType.Article),
+							WebProject.DataQuerier.CreateParameter("@DatabaseType", (int)LockGuardingType.Database)),
+						new DataCacheInformation(DataCacheUsage.Ignore, new string[] { "Lock" })));
 
 					if (row != null)
 					{
 
 						WebPageItem lockedPageItem;
 
-						// Only the first matching row is reported. The item and its page are
+						// Only the first blocking row is reported. The item and its page are
 						// resolved again to get their names for the message.
 						lockedPageItem = WebProject.PageItemManager.GetPageItemByID(DBHelper.ReadFieldInteger(row["ElementID"]), VersioningVersion.CurrentVersion);
 						WebPage lockedPageItemPage = lockedPageItem.Page;
